The temperature check only runs when both an upper and a lower limit are entered. Someone who just wants to know when a room gets too hot still has to invent a lower limit, or the check ends as Unknown without looking at the sensor. Let either MaxTemp or MinTemp be left empty, so that only the limit that was entered is watched. With neither limit the check should still count as incompletely configured and give Unknown. Checks that have both limits must behave as before, and a malformed limit must still be reported as an error.

The gate for the whole check is no_arguments. It joins four emptiness tests with a logical or: IP-Address, Sensor, MaxTemp and MinTemp. If any one of them is empty it returns true, and execute, as its own comment says, treats missing required input as Unknown rather than Critical. So MaxTemp and MinTemp are each as mandatory as the address, although they are really two independent halves of one question.

That is awkward for the most ordinary use of a temperature sensor. In a server room people care about heat, in a cold store or an unheated shed they care about one side only as well. Today they have to type a number they do not mean, such as a very low minimum, purely to get past the gate. If they leave it out, they get Unknown, which reads like a failing sensor and not like a form that wants one more number.

The rule I want is that the address and the sensor stay mandatory and at least one of the two limits has to be present. I keep the case with no limit at all as incomplete, because a check that compares the reading with nothing would look healthy forever. That is worse than Unknown, since nobody would notice that it watches nothing.

In no_arguments this becomes two questions in place of one. The first still joins IP-Address and Sensor with an or. The second joins MaxTemp and MinTemp with an and, so it only fires when both are empty. The method is public, so its changed answer is visible from outside: for a parameter set with exactly one limit it now returns false where it returned true. For every other combination the answer is the same as before.

Loosening the gate alone would not be enough. The lines that fill maxTemp and minTemp hand the parameter straight to DoubleParser.parseDouble, and the comment above them says that it throws on malformed input. An empty limit would then probably turn from Unknown into an initialisation error, which is no improvement. Reading a limit therefore has to know about the empty case itself, and since both limits need the identical treatment I put it in one small private method, parseLimit, that takes the parameter name and the value to use when nothing was entered.

The next question is what an unwatched limit should be. maxTemp and minTemp are plain doubles, and the check behind funcs most likely expects two plain doubles. Making them nullable would push the change into that helper, which is more than this need justifies. Passing a value that no reading can cross gets the same effect and leaves the helper alone.

I considered double.MaxValue and the infinities for that and decided against them. If the helper ever writes a limit into a text or converts it to an integer, those values give something unreadable or wrong. I prefer ordinary finite numbers: 1000 for the upper side, far above anything a room sensor can report, and -273.15 for the lower side, which is absolute zero in Celsius. Both also make sense to a person who happens to meet them in a message. That the helper does nothing with the limits beyond comparing and perhaps printing them still has to be checked, but finite values are the safer choice either way.

Take a configuration with the address filled in, Sensor "1", MaxTemp "30" and MinTemp empty. Under the present lines the fourth emptiness test is true, no_arguments returns true and the outcome is Unknown, whatever the room temperature is. Under the new lines the first condition is false and the second is false too, because MaxTemp has a value. maxTemp becomes 30 and minTemp becomes -273.15, so a reading of 35 lies above the range and a reading of 5 lies inside it.

With MaxTemp "30" and MinTemp "10" the path is the one we have now: neither condition holds, both values go through DoubleParser.parseDouble, and the limits are 30 and 10. With both limits empty the second condition is true and the outcome remains Unknown. Those two cases matter as much as the new one, because existing set-ups rest on them.

A malformed limit must not be mistaken for an absent one. If MaxTemp holds "abc", isParameterEmpty presumably says it is not empty, so parseLimit passes it on to DoubleParser.parseDouble and the exception travels up as it does today, to be reported as an initialisation error. I deliberately do not catch anything in parseLimit: quietly falling back to 1000 on a typing mistake would switch off the heat alarm without a word.

One consequence deserves mention to whoever rolls this out. A configuration that has sat at Unknown because one limit was missing starts to run its check for real, so it can begin to raise alarms. That is the purpose, but it is a noticeable difference. The comments have to follow as well: the class summary should state the rule for the two limits, and both the remark above the gate in execute and the description of no_arguments speak of required data in a way that would no longer be accurate.

For tests, no_arguments is the easiest point to pin down: true for a missing address, true for a missing sensor, true with neither limit, false with only MaxTemp, false with only MinTemp and false with both. Beyond that, one run with only an upper limit should show that a low reading raises nothing and a high one does, the mirrored run should cover the lower side, and a limit of "abc" should still end as an error instead of being ignored.

@@ -12,6 +12,11 @@
 
     /// <summary>
     /// This agent can monitor the temperature of a sensor connected to an infratec sensor.
+    /// <para>
+    /// The reading is checked against an upper limit (MaxTemp) and a lower limit (MinTemp).
+    /// At least one of the two has to be entered. A limit that is left empty is not watched,
+    /// so a check can look for overheating only or for cooling down only.
+    /// </para>
     /// </summary>
     [QuaneVex.DataTypes.Agents.AgentAttribute("InfratecTempSensorAgent", "6077264E-C88F-42bb-A361-E9BF4DD740C2", true,
         Author = "Jane Doe, John Roe", Version = "1.0", CreateDate = "09.10.2008", Category = "Network")]
@@ -23,6 +28,19 @@
         private InfratecTempFuncs funcs = new InfratecTempFuncs();
 
         /// <summary>
+        /// Upper limit used when MaxTemp is left empty. It lies far above anything a room sensor
+        /// can report, so it is never exceeded. An ordinary number is used instead of
+        /// double.MaxValue to keep it readable wherever the limit is printed.
+        /// </summary>
+        private const double UnwatchedMaxTemp = 1000.0;
+
+        /// <summary>
+        /// Lower limit used when MinTemp is left empty. This is absolute zero in degrees Celsius,
+        /// so no reading can fall below it.
+        /// </summary>
+        private const double UnwatchedMinTemp = -273.15;
+
+        /// <summary>
         /// executes the infratceck agent
         /// </summary>
         /// <returns></returns>
@@ -31,7 +49,8 @@
             //The result which will be returned by the method, content willbe changed according to the outcome.
             Result result = new Result("main", 100, this.Guid);
 
-            //Check if one of the required parameters is empty.
+            //Check if the ip address or the sensor is empty, or if no temperature limit is given at all.
+            //A single missing limit is fine, the check then only watches the other one.
             if (no_arguments())
             {
                 // Missing required input yields Unknown rather than Critical. Because of the early
@@ -55,8 +74,10 @@
                     // int.Parse and parseDouble throw on malformed input. That is reported below
                     // as an initialisation error, separate from the check's own errors.
                     sensor = int.Parse(Parameter["Sensor"]);
-                    maxTemp = DoubleParser.parseDouble(Parameter["MaxTemp"]);
-                    minTemp = DoubleParser.parseDouble(Parameter["MinTemp"]);
+                    // One of the two limits may be empty. It is then replaced by a value that no
+                    // reading can cross, so that only the other limit has an effect.
+                    maxTemp = parseLimit("MaxTemp", UnwatchedMaxTemp);
+                    minTemp = parseLimit("MinTemp", UnwatchedMinTemp);
 
                     try
                     {
@@ -91,17 +112,42 @@
         }
 
         /// <summary>
-        /// Checks whether any of the required data is null or empty
-        /// </summary>
-        /// <returns></returns>
+        /// Checks whether any of the required data is null or empty. The ip address and the sensor
+        /// are always required, of the two temperature limits at least one is.
+        /// </summary>
+        /// <returns>true if the check can not run with the given parameters</returns>
         public bool no_arguments()
         {
-            if (isParameterEmpty("IP-Address") || isParameterEmpty("Sensor") ||
-                isParameterEmpty("MaxTemp") || isParameterEmpty("MinTemp"))
+            if (isParameterEmpty("IP-Address") || isParameterEmpty("Sensor"))
             {
                 return true;
             }
+
+            // Without any limit there is nothing to compare the temperature with. Such a check
+            // would never report a problem, so it counts as incomplete.
+            if (isParameterEmpty("MaxTemp") && isParameterEmpty("MinTemp"))
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one of the two temperature limits
+        /// </summary>
+        /// <param name="name">name of the parameter that holds the limit</param>
+        /// <param name="unwatched">value to use if the parameter is empty</param>
+        /// <returns>the limit the user has entered, or the given value if there is none</returns>
+        private double parseLimit(string name, double unwatched)
+        {
+            if (isParameterEmpty(name))
+            {
+                return unwatched;
+            }
+
+            // Malformed input is not treated like an empty limit. parseDouble throws, and execute
+            // reports that as an initialisation error.
+            return DoubleParser.parseDouble(Parameter[name]);
         }
 
         /// <summary>
